The external pressure predicate for exposed decks other than the freeboard deck hands back only the final pD. A pD of 0.0 can come from a negative pressure that was clipped or from a zero Cpd, and the caller cannot tell which. Let code that needs it obtain the coefficient and the unclipped pressure along with pD. Existing calls must keep compiling and get the same results.

The predicate has a single output, pD. In the branch that applies the coefficient, pD is Cpd multiplied by the larger of the pressure and 0.0. Both factors are locals, so they are lost once the method returns. That is fine for a caller that only wants the design value, but not for one that has to explain it. The clip discards the size and sign of a negative pressure, and the product hides which factor made the result zero. Neither can be worked back from pD afterwards.

Two inputs show the gap. With Cpd 0.8 and pressure -5, the present lines give pD 0.0. With Cpd 0.0 and pressure 25 they also give 0.0, although the deck is loaded in one case and relieved in the other. With the new outputs, the first case gives pD 0.0 together with 0.8 and -5, and the second gives pD 0.0 together with 0.0 and 25. An ordinary case such as 0.8 and 25 still gives pD 20, now with both factors beside it.

I want the values to come from the same evaluation that produces pD. Asking a caller to repeat the coefficient and pressure lookups would duplicate the rule chain and could drift from it. Adding the outputs to the existing signature would break the caller that passes eleven arguments, and C# does not allow optional out parameters. So the body moves under a longer signature with the same name, and the eleven-argument form forwards to it and discards the extra outputs. Keeping the name also means that anything reporting the current method by name should still show the familiar one. If some code looks this predicate up by name through reflection, a second overload could make that lookup ambiguous, so that still has to be checked.

The two extra outputs need a clear meaning when no pressure is computed. I start them at 0.0 and fill them only after pD has been calculated. The chain can probably obtain a coefficient and then fail on the pressure, and a half-filled answer would be misleading there. Zeros alone are therefore no proof of a zero coefficient; the return value has to be read first, and the comment on the new signature says so. The coefficient is handed out as obtained, even when superPartOfShell is set and it is not multiplied in. The caller passes that flag itself, so it knows which reading applies.

A test should pin the clipped case and the zero-coefficient case as distinguishable, and check that both signatures return the same boolean and the same pD for the same inputs. It should also run one case with superPartOfShell set, where the coefficient is still reported, and one non-Ultimate assessment, where I expect false and zeros in all three outputs.

@@ -26,7 +26,23 @@
   {
     private bool pDExternalPressureOnExposedDeck_OK_Sub2(Ship shipHM, RuleInterfaces.CSRH.HSRCommonType HSRCommon, double x_dist, double yl, MEnumLevel1 level1Pos, RuleInterfaces.CSRH.RLOAD_SCENARIO rlsdef, RuleInterfaces.CSRH.HSRDesignLoadsType HSRDesignLoads, RuleInterfaces.CSRH.AssessmentType assessment, bool isFEA, bool superPartOfShell, out double pD)
     {
+      return pDExternalPressureOnExposedDeck_OK_Sub2(shipHM, HSRCommon, x_dist, yl, level1Pos, rlsdef, HSRDesignLoads, assessment, isFEA, superPartOfShell, out pD, out _, out _);
+    }
+
+    // Same predicate, for callers that also need the values behind pD. A pD of 0.0 can mean a
+    // clipped negative pressure or a zero coefficient, and pD alone does not tell which.
+    //   cpdObtained   the coefficient Cpd as obtained. It is reported with superPartOfShell too,
+    //                 although it is not multiplied into pD in that case.
+    //   pWDUnclipped  the pressure before clipping at zero, so it can be negative.
+    // Both are meaningful only when the method returns true. Otherwise they are 0.0, even if the
+    // coefficient was found before a later step failed.
+    private bool pDExternalPressureOnExposedDeck_OK_Sub2(Ship shipHM, RuleInterfaces.CSRH.HSRCommonType HSRCommon, double x_dist, double yl, MEnumLevel1 level1Pos, RuleInterfaces.CSRH.RLOAD_SCENARIO rlsdef, RuleInterfaces.CSRH.HSRDesignLoadsType HSRDesignLoads, RuleInterfaces.CSRH.AssessmentType assessment, bool isFEA, bool superPartOfShell, out double pD, out double cpdObtained, out double pWDUnclipped)
+    {
       bool result = false;
+
+      // Filled in only once pD has been calculated.
+      cpdObtained = 0.0;
+      pWDUnclipped = 0.0;
 
       if (rts != null)
       {
@@ -75,6 +91,10 @@
             // Example: Cpd 0.8 and pressure 25 give pD 20. Pressure -5 gives 0.8 * 0 = 0.
             pD = (Cpd * Math.Max(pWDExternalPressureOnExposedDeck, 0.0));
           }
+
+          // Example: Cpd 0.8 and pressure -5 give pD 0, reported here with 0.8 and -5.
+          cpdObtained = Cpd;
+          pWDUnclipped = pWDExternalPressureOnExposedDeck;
         }
         catch (Exception ex)
         {
